Scrolling a ranked reward list rebinds a row each time it comes into view, and every rebind repeats work that changes nothing. The row searches its whole child hierarchy again even when it gets the same row object as last time. It also fills in player details, rank text and the rank sprite when the rank is not positive and those parts are hidden. Rebinding should cost only what the visible row needs. What the player sees must stay the same for every rank, including when a row object passes between entries. Hidden parts may keep older content.

A ranked reward row is bound in two steps, InitGroup and then SetGroupValue, and the wrap list runs both on a view it picks by the current index each time it fills an item. That makes the pair the scrolling path of this list. Anything wasted in either step is paid again for every row that comes into view, at the moment when a dropped frame is easiest to notice.

InitGroup is the larger waste. It fetches rank, rankBg, otherRank1 and otherRank2 through GetChildControl, then the player group's object, then one object for each of the four reward slots. That is nine searches per call, and the reward slots also build their path by appending the index to "RewardList/Prefab_Reward", so four strings are allocated as well. None of this depends on the data being displayed, only on which row object is passed in. Since the view is chosen by index and the items are recycled, the same view probably meets the same row object again and again.

SetGroupValue has a smaller version of the same problem. It fills playerGroup whenever _playerInfo is not null, although the group is only activated when sid is also positive. The rank text and the rank sprite are assigned for every sid, yet rank.gameObject is switched off unless sid is positive. The sprite sits at "Lbl_Ranking/Spt_Ranking", under the label, so it disappears with it. For a rank of zero or below, both assignments prepare something nobody can see.

For the lookups I remember the row object they were made on, and repeat them only when InitGroup receives a different one. The searches move into a helper that stores the four widgets, the player object and the four reward objects. base.InitGroup still runs on every call, and so do playerGroup.InitGroup and each ItemGroup's InitGroup. I keep those deliberately. A row object may have been bound by another view in between, and the nested groups probably attach state of their own to the objects they receive. Returning early from the whole method would save more, but it would rest on how those classes behave internally, and that would have to be checked first.

The same sharing rules out another tempting shortcut, which is to remember the last rank or reward and skip SetGroupValue when it has not changed. The view's memory would describe what it last wrote, not what the row object shows now. If view A writes rank 5 to an object, view B then writes rank 9 to it, and A gets it back with rank 5, A would wrongly conclude that nothing needs doing. Widget references do not suffer from this, because the same row object still holds the same children whoever wrote to them last. So visible values are still written on every bind.

Two examples show the difference. When InitGroup is called a second time with the same row object, the present lines do nine searches and build four paths, while the new ones do a single comparison and reuse the stored objects. For a rank of -1 with a player supplied, the present lines fill the player group and format its score, call GeneralDefine.GetRankString with -1 and set "ArenaRankBg", then leave all of it hidden. The new lines do none of that and still show otherRank2. Rank 2 still gives an empty label with ArenaMgr.ArenaRankIcon[2], and rank 7 still gives its rank string over "ArenaRankBg".

Skipping hidden widgets means they can hold content from an earlier bind. That is safe because the same call that makes rank visible also writes its text and sprite, and the player group is activated under exactly the condition that fills it. I compute that condition once as showPlayer and use it in both places, so filling and showing cannot drift apart.

The stored references need care at two edges. If a lookup fails partway through, some fields would point at the new row and others at the old one, so the helper clears the remembered object first and sets it only after every search has succeeded. If a row object has been destroyed, the live replacement compares as different and the searches run again. What this does assume is that nobody rebuilds the children beneath a living row object. That is probably true for a recycled prefab, but it is worth a look before relying on it.

A test should bind one view to row object A, then to B, then to A again, and confirm that each bind writes to the right widgets. It should also pass one row object between two views and check that the last bind wins. On the value side, ranks -1, 0, 2, 3 and 4 cover the hidden cases and both sides of the medal limit, and going from -1 to 2 on one row should show the medal with no leftover text.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of a ranked reward list: the player holding that rank, the rank or its medal, and
  * up to four reward items. InitGroup can run again on recycled objects and keeps its existing
- * ItemGroup instances.
+ * ItemGroup instances. It runs for every row that scrolls into view, so the child lookups are
+ * repeated only when the row object differs from the last one.
  */
 using UnityEngine;
 
@@ -15,17 +16,22 @@
 	UIPlayerGroup playerGroup = new UIPlayerGroup();
 	ItemGroup[] rewardList = new ItemGroup[4];
 
+	// The row object the widgets were last looked up on, and the group objects found under it.
+	GameObject boundParent;
+	GameObject playerObj;
+	GameObject[] rewardObjs = new GameObject[4];
+
 	public RankAndRewardGroup()
 	{}
 
 	public override void InitGroup(GameObject _parent)
 	{
 		base.InitGroup(_parent);
-		rank = _parent.GetChildControl<UILabelEx>("Lbl_Ranking");
-		rankBg = _parent.GetChildControl<UISprite>("Lbl_Ranking/Spt_Ranking");
-		otherRank1 = _parent.GetChildControl<UILabelEx>("Lbl_Other");
-		otherRank2 = _parent.GetChildControl<UILabelEx>("Lbl_Other2");
-		playerGroup.InitGroup(_parent.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
+		if(boundParent != _parent)
+			FindWidgets(_parent);
+		// The nested groups are bound every time, because another view may have used this row
+		// object since the last call.
+		playerGroup.InitGroup(playerObj);
 		//装备
 		for(int i = 0; i < rewardList.Length; i++)
 		{
@@ -33,8 +39,22 @@
 			// rebind the same objects.
 			if(rewardList[i] == null)
 				rewardList[i] = new ItemGroup();
-			rewardList[i].InitGroup(_parent.GetChildControl<Transform>("RewardList/Prefab_Reward" + i).gameObject);
+			rewardList[i].InitGroup(rewardObjs[i]);
 		}
+	}
+
+	void FindWidgets(GameObject _parent)
+	{
+		// Set again only after every lookup has succeeded, so a failed one is repeated next time.
+		boundParent = null;
+		rank = _parent.GetChildControl<UILabelEx>("Lbl_Ranking");
+		rankBg = _parent.GetChildControl<UISprite>("Lbl_Ranking/Spt_Ranking");
+		otherRank1 = _parent.GetChildControl<UILabelEx>("Lbl_Other");
+		otherRank2 = _parent.GetChildControl<UILabelEx>("Lbl_Other2");
+		playerObj = _parent.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject;
+		for(int i = 0; i < rewardObjs.Length; i++)
+			rewardObjs[i] = _parent.GetChildControl<Transform>("RewardList/Prefab_Reward" + i).gameObject;
+		boundParent = _parent;
 	}
 
 	public void SetGroupValue(ArenaOpponentInfo _playerInfo, RankRewardInfo _rankReward, string _title)
@@ -48,8 +68,10 @@
 			return;
 		}
 
-		// With no player the player group is left as it was; it is hidden below.
-		if(_playerInfo != null)
+		// The player group is filled only when it is shown. Otherwise it is left as it was and
+		// hidden below.
+		bool showPlayer = sid > 0 && _playerInfo != null;
+		if(showPlayer)
 		{
 			playerGroup.SetGroupValue(_playerInfo);
 			// The title is a format string whose {0} receives the player's score.
@@ -69,12 +91,18 @@
 
 		// A positive rank with a player shows the player group. A positive rank shows the rank
 		// label. A negative rank shows Lbl_Other2 instead.
-		playerGroup.parent.SetActive(sid > 0 && _playerInfo != null);
+		playerGroup.parent.SetActive(showPlayer);
 		rank.gameObject.SetActive(sid > 0);
 		otherRank1.gameObject.SetActive(false);
 		otherRank2.gameObject.SetActive(sid < 0);
-		// Ranks 1 to 3 show only the medal sprite; other ranks show text on "ArenaRankBg".
-		rank.text = sid <= 3 && sid > 0? string.Empty: GeneralDefine.GetRankString((int)sid);
-		RefIcon.SetSprite(rankBg, sid <= 3 && sid > 0? ArenaMgr.ArenaRankIcon[sid]: "ArenaRankBg");
+		// The sprite is a child of the rank label, so both are hidden without a positive rank and
+		// need no content then.
+		if(sid > 0)
+		{
+			// Ranks 1 to 3 show only the medal sprite; other ranks show text on "ArenaRankBg".
+			bool isMedal = sid <= 3;
+			rank.text = isMedal? string.Empty: GeneralDefine.GetRankString((int)sid);
+			RefIcon.SetSprite(rankBg, isMedal? ArenaMgr.ArenaRankIcon[sid]: "ArenaRankBg");
+		}
 	}
 }
